When PaymentQueryRsp, or a bare PaymentState, PlatformType, ResearchType or ResourceType, is serialized with a value that has no wire mapping, the exception comes only after field bytes are already written, so the output holds a truncated message. Such a value should be rejected before any of that message or enum reaches the writer, with the same kind of exception as today. The accepted values of each enum are also spelled out separately for reading and writing, and a third time for the PaymentQueryRsp state. Each set should be stated once. Valid data must keep its exact wire format, and reading must behave as it does now.

The enum serializers here all have the same shape. Write emits the field-1 header, then switches on the underlying number, and either writes that number or calls ProtoWriter.ThrowEnumException. The check is correct, but it comes one step too late, because a header with no value behind it is already in the writer when the exception is thrown.

PaymentQueryRsp has the same ordering problem with more bytes involved. Its Write emits field 1 with the id, then the header of field 2, and only then looks at the state. Its subtype check is placed at the very top, before anything is written, so the method already rejects one kind of bad input cleanly and another kind halfway through. I want the state check to sit beside the subtype check.

Take a response with id 7 and a state cast from 3. Under the present lines the writer receives 08 07 for the id and 10 for the field-2 header, and then ThrowEnumException throws. Those three bytes are a message cut off in the middle of a field. Under the new lines the state is tested first, so the same call throws and this method has written none of the three bytes.

A bare enum shows the same thing on a smaller scale. A PlatformType with underlying value 0 currently puts the byte 08 into the writer and then throws, whereas afterwards it throws with nothing written. A valid value does not change: PlatformType.APPLE is read from 4 today, and writing it gives 08 04 before and after.

The second weakness is the repetition. For PaymentState the accepted set appears as numbers in Write, as number and member pairs in Read, and as member and number pairs inside the Write of PaymentQueryRsp. Someone who adds a fourth state has to find all three switches. If the inline one is missed, the enum still works alone but fails inside the response, and the compiler says nothing about it.

So I give each enum one predicate, an overload of HasWireValue, that lists its members by name. Both directions of that enum ask it, and so does the response. I use overloads because Read and Write in this class are already chosen by the type of their argument, so the new method follows the same convention.

Just moving the existing switches above the headers is the smaller alternative. It would fix the ordering but leave three lists for PaymentState and two for each of the other enums. A simple range test such as 1 to 4 would be shorter than a switch, but it hides the member names and silently assumes that there are no gaps. Named cases can be searched for and do not depend on the members being contiguous.

I also consider a single generic helper with a table of members per enum, and I decide against it. Comparing values of an enum type parameter goes through a default comparer, which can box and is a known source of trouble on platforms that compile ahead of time. This serializer probably has to run on such a platform. A switch on the concrete enum type has neither problem, and the value is boxed only when it is handed to ThrowEnumException.

With the predicate in place, Read converts the wire number to the enum by a cast, checks the result, and returns it. This relies on the underlying number of each member being its wire value. The present Write already relies on that, since it sends the underlying number, and Read can only be its inverse if SPECIALS is 1, SOFT_CURRENCY is 0 and so on. I still check the numbering in the enum declarations before I finish, because the cast makes Read depend on it directly.

Unknown values on the reading side must keep failing exactly as they do now. A wire value of 6 for ResearchType still reaches reader.ThrowEnumException with the enum type and the number 6, after the same ReadInt32 call. I do not turn it into a default or into extension data. A payment state that the program does not understand should not quietly appear as PAYMENT_PROCESSING, and nothing here calls for more lenient reading.

There is a limit to what the early check promises. It covers the state of PaymentQueryRsp, not the nested user_data, whose own Write runs later and could still fail after the id and state are out. Likewise, when the response is itself nested in another message, the enclosing message has probably written its own header by then. Checking a whole object graph in advance would be a different and much larger design, so the comment speaks only of this message.

A caller can notice one more detail on the failing path. The writer has advanced less far when ThrowEnumException is called, so if the library includes a position in its text, that position becomes smaller. The exception still comes from the same call with the same enum value. The network client and the game server each create an EldaNor, and I would expect neither to depend on such a number.

Besides the note above the inline state switch, which goes away with that switch, three comments stop being true and have to change with the code. The PaymentState Write summary says that the exception follows the field-1 header. Its Read summary explains a return statement that exists only to satisfy the compiler. The note in the PaymentQueryRsp reader says that the enum Read returns its argument on one path, but afterwards the argument is overwritten and serves only to select the overload. The summaries of the other three enums describe ranges and examples that still hold, so I leave them alone.

A test should pin down both halves. For each enum, every member should round-trip with unchanged bytes, and the values just outside the set should throw in both directions: 3 for PaymentState, 0 and 5 for PlatformType, 0 and 6 for ResearchType, and 4 for ResourceType. For PaymentQueryRsp, id 7 with PAYMENT_FAILURE and no user_data should give 08 07 10 02, while a state cast from 3 should throw and leave the output of that message empty. That last assertion fails under the present order of statements, so it guards the reason for the work.

@@ -72,19 +72,14 @@
         // Only the exact type is accepted; a subclass instance makes ThrowUnexpectedSubtype throw
         // before anything is written.
         if (instance.GetType() != typeof(com.belnera.smash.proto.PaymentQueryRsp)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.belnera.smash.proto.PaymentQueryRsp), instance.GetType());
+        // The state is checked before the first field, so a value outside the named members throws
+        // through ThrowEnumException while nothing of this message has been written.
+        PaymentState state = instance.state;
+        if (!HasWireValue(state)) ProtoWriter.ThrowEnumException(dest, state);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(instance.id, dest);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        // The state is mapped to wire values inline, so PAYMENT_FAILURE goes out as 2, and a value
-        // outside the three named members throws through ThrowEnumException after the field-2
-        // header has already been written.
-        switch (instance.state)
-        {
-            case PaymentState.PAYMENT_PROCESSING: ProtoWriter.WriteInt32(0, dest); break;
-            case PaymentState.PAYMENT_SUCCESS: ProtoWriter.WriteInt32(1, dest); break;
-            case PaymentState.PAYMENT_FAILURE: ProtoWriter.WriteInt32(2, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, instance.state); break;
-        }
+        ProtoWriter.WriteInt32((int)state, dest);
         com.belnera.smash.proto.UserData userData = instance.user_data;
         if (userData != null)
         {
@@ -110,9 +105,8 @@
                     instance.id = source.ReadInt32();
                     continue;
                 case 2:
-                    // The enum Read returns its argument only on the path after
-                    // ThrowEnumException, so the default passed here never reaches state; for
-                    // example, wire value 1 sets state to PAYMENT_SUCCESS.
+                    // The default passed here only selects the enum overload of Read and never
+                    // reaches state; for example, wire value 1 sets state to PAYMENT_SUCCESS.
                     instance.state = Read(default(PaymentState), source);
                     continue;
                 case 3:
@@ -158,36 +152,38 @@
 
     /// <summary>
     /// Accepts only the underlying values 0, 1 and 2. Anything else, such as a value cast from 3,
-    /// throws through ThrowEnumException after the field-1 header is written.
+    /// throws through ThrowEnumException before the field-1 header is written.
     /// </summary>
     private static void Write(com.belnera.smash.proto.PaymentState obj, ProtoWriter writer) {
+        if (!HasWireValue(obj)) ProtoWriter.ThrowEnumException(writer, obj);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (((int)(obj))) {
-        case 0:
-        case 1:
-        case 2:
-            ProtoWriter.WriteInt32(((int)obj), writer);
-            break;
+        ProtoWriter.WriteInt32((int)obj, writer);
+    }
+
+    /// <summary>
+    /// True for the members that have a wire value, which is their underlying number. Write, Read
+    /// and the state field of PaymentQueryRsp all check against this one list.
+    /// </summary>
+    private static bool HasWireValue(com.belnera.smash.proto.PaymentState obj) {
+        switch (obj) {
+        case com.belnera.smash.proto.PaymentState.PAYMENT_PROCESSING:
+        case com.belnera.smash.proto.PaymentState.PAYMENT_SUCCESS:
+        case com.belnera.smash.proto.PaymentState.PAYMENT_FAILURE:
+            return true;
         default:
-            ProtoWriter.ThrowEnumException(writer, obj);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Maps wire values 0, 1 and 2 to the three states. The return of obj after ThrowEnumException
-    /// only gives that path a return value, because the call throws for unknown values.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps wire values 0, 1 and 2 to the three states and throws for unknown values. The value
+    /// passed in as obj only selects this overload and is overwritten.
     /// </summary>
     private static com.belnera.smash.proto.PaymentState Read(com.belnera.smash.proto.PaymentState obj, ProtoReader reader) {
         int wireValue = reader.ReadInt32();
-        switch (wireValue) {
-        case 0: return com.belnera.smash.proto.PaymentState.PAYMENT_PROCESSING;
-        case 1: return com.belnera.smash.proto.PaymentState.PAYMENT_SUCCESS;
-        case 2: return com.belnera.smash.proto.PaymentState.PAYMENT_FAILURE;
-        default:
-            reader.ThrowEnumException(typeof(com.belnera.smash.proto.PaymentState), wireValue);
-            return obj;
-        }
+        obj = (com.belnera.smash.proto.PaymentState)wireValue;
+        if (!HasWireValue(obj)) reader.ThrowEnumException(typeof(com.belnera.smash.proto.PaymentState), wireValue);
+        return obj;
     }
 
     /// <summary>
@@ -195,17 +191,23 @@
     /// rather than written.
     /// </summary>
     private static void Write(com.belnera.smash.proto.PlatformType obj, ProtoWriter writer) {
+        if (!HasWireValue(obj)) ProtoWriter.ThrowEnumException(writer, obj);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (((int)(obj))) {
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-            ProtoWriter.WriteInt32(((int)obj), writer);
-            break;
+        ProtoWriter.WriteInt32((int)obj, writer);
+    }
+
+    /// <summary>
+    /// True for the members that have a wire value; Write and Read both check against this list.
+    /// </summary>
+    private static bool HasWireValue(com.belnera.smash.proto.PlatformType obj) {
+        switch (obj) {
+        case com.belnera.smash.proto.PlatformType.GOOGLE:
+        case com.belnera.smash.proto.PlatformType.AMAZON:
+        case com.belnera.smash.proto.PlatformType.NIBIRU:
+        case com.belnera.smash.proto.PlatformType.APPLE:
+            return true;
         default:
-            ProtoWriter.ThrowEnumException(writer, obj);
-            break;
+            return false;
         }
     }
 
@@ -215,15 +217,9 @@
     /// </summary>
     private static com.belnera.smash.proto.PlatformType Read(com.belnera.smash.proto.PlatformType obj, ProtoReader reader) {
         int wireValue = reader.ReadInt32();
-        switch (wireValue) {
-        case 1: return com.belnera.smash.proto.PlatformType.GOOGLE;
-        case 2: return com.belnera.smash.proto.PlatformType.AMAZON;
-        case 3: return com.belnera.smash.proto.PlatformType.NIBIRU;
-        case 4: return com.belnera.smash.proto.PlatformType.APPLE;
-        default:
-            reader.ThrowEnumException(typeof(com.belnera.smash.proto.PlatformType), wireValue);
-            return obj;
-        }
+        obj = (com.belnera.smash.proto.PlatformType)wireValue;
+        if (!HasWireValue(obj)) reader.ThrowEnumException(typeof(com.belnera.smash.proto.PlatformType), wireValue);
+        return obj;
     }
 
     /// <summary>
@@ -297,18 +293,24 @@
     /// Valid values are 1 to 5, so 0 or anything above 5 throws.
     /// </summary>
     private static void Write(com.belnera.smash.proto.ResearchType obj, ProtoWriter writer) {
+        if (!HasWireValue(obj)) ProtoWriter.ThrowEnumException(writer, obj);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (((int)(obj))) {
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-            ProtoWriter.WriteInt32(((int)obj), writer);
-            break;
+        ProtoWriter.WriteInt32((int)obj, writer);
+    }
+
+    /// <summary>
+    /// True for the members that have a wire value; Write and Read both check against this list.
+    /// </summary>
+    private static bool HasWireValue(com.belnera.smash.proto.ResearchType obj) {
+        switch (obj) {
+        case com.belnera.smash.proto.ResearchType.SPECIALS:
+        case com.belnera.smash.proto.ResearchType.COMBOS:
+        case com.belnera.smash.proto.ResearchType.ATTACK_SEQUENCES:
+        case com.belnera.smash.proto.ResearchType.GENES:
+        case com.belnera.smash.proto.ResearchType.ALL:
+            return true;
         default:
-            ProtoWriter.ThrowEnumException(writer, obj);
-            break;
+            return false;
         }
     }
 
@@ -318,16 +320,9 @@
     /// </summary>
     private static com.belnera.smash.proto.ResearchType Read(com.belnera.smash.proto.ResearchType obj, ProtoReader reader) {
         int wireValue = reader.ReadInt32();
-        switch (wireValue) {
-        case 1: return com.belnera.smash.proto.ResearchType.SPECIALS;
-        case 2: return com.belnera.smash.proto.ResearchType.COMBOS;
-        case 3: return com.belnera.smash.proto.ResearchType.ATTACK_SEQUENCES;
-        case 4: return com.belnera.smash.proto.ResearchType.GENES;
-        case 5: return com.belnera.smash.proto.ResearchType.ALL;
-        default:
-            reader.ThrowEnumException(typeof(com.belnera.smash.proto.ResearchType), wireValue);
-            return obj;
-        }
+        obj = (com.belnera.smash.proto.ResearchType)wireValue;
+        if (!HasWireValue(obj)) reader.ThrowEnumException(typeof(com.belnera.smash.proto.ResearchType), wireValue);
+        return obj;
     }
 
     /// <summary>
@@ -396,17 +391,23 @@
     /// anything else throws.
     /// </summary>
     private static void Write(com.belnera.smash.proto.ResourceType obj, ProtoWriter writer) {
+        if (!HasWireValue(obj)) ProtoWriter.ThrowEnumException(writer, obj);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (((int)(obj))) {
-        case 0:
-        case 1:
-        case 2:
-        case 3:
-            ProtoWriter.WriteInt32(((int)obj), writer);
-            break;
+        ProtoWriter.WriteInt32((int)obj, writer);
+    }
+
+    /// <summary>
+    /// True for the members that have a wire value; Write and Read both check against this list.
+    /// </summary>
+    private static bool HasWireValue(com.belnera.smash.proto.ResourceType obj) {
+        switch (obj) {
+        case com.belnera.smash.proto.ResourceType.SOFT_CURRENCY:
+        case com.belnera.smash.proto.ResourceType.HARD_CURRENCY:
+        case com.belnera.smash.proto.ResourceType.REAL_CURRENCY:
+        case com.belnera.smash.proto.ResourceType.COUNT:
+            return true;
         default:
-            ProtoWriter.ThrowEnumException(writer, obj);
-            break;
+            return false;
         }
     }
 
@@ -416,14 +417,8 @@
     /// </summary>
     private static com.belnera.smash.proto.ResourceType Read(com.belnera.smash.proto.ResourceType obj, ProtoReader reader) {
         int wireValue = reader.ReadInt32();
-        switch (wireValue) {
-        case 0: return com.belnera.smash.proto.ResourceType.SOFT_CURRENCY;
-        case 1: return com.belnera.smash.proto.ResourceType.HARD_CURRENCY;
-        case 2: return com.belnera.smash.proto.ResourceType.REAL_CURRENCY;
-        case 3: return com.belnera.smash.proto.ResourceType.COUNT;
-        default:
-            reader.ThrowEnumException(typeof(com.belnera.smash.proto.ResourceType), wireValue);
-            return obj;
-        }
+        obj = (com.belnera.smash.proto.ResourceType)wireValue;
+        if (!HasWireValue(obj)) reader.ThrowEnumException(typeof(com.belnera.smash.proto.ResourceType), wireValue);
+        return obj;
     }
 }
